The per-person rows of AttZSRR1 keep whatever is typed or pasted. NameSurname, TaxNo and Emso retain stray spaces, line breaks and invisible characters, and EmploymentDate retains a time of day, so the form can carry numbers that match nothing. Rows should hold names on one line with single spaces and no outer blanks, numbers without any blanks or invisible characters, and dates at midnight of the given day. Change handlers should see those tidied values too. Text made only of blanks becomes empty, null stays null, and other characters are left alone.

The four setters I care about are NameSurname, TaxNo, Emso and EmploymentDate on the row class. Each one hands the incoming value straight to OnPropertyChanging and, if that returns true, the same value goes into the field. Nothing on that path looks at the content. Whatever a spreadsheet cell, a web page or a form control delivers is therefore what the row keeps and what the getter later returns.

For the numbers this is a real weakness, because people often group digits when they write them. If a caller sets TaxNo to " 1234 5678", the present setter stores all ten characters, including the leading space and the one in the middle. With the new lines the field holds "12345678". In the same way, an Emso of "1234567 890123" is stored today with its space, and becomes "1234567890123" afterwards. A comparison against the plain digits fails in the first state and succeeds in the second.

Names need a different rule, since a space between words is meaningful there. "Ime  Priimek ", with two inner spaces and one trailing space, is kept today as thirteen characters. The new lines give "Ime Priimek", which is eleven. A tab or line break copied out of a table cell also becomes one ordinary space, so a pasted name stays on one line. If a length limit is checked for this field, it probably counts the surplus blanks too, so removing them should also avoid needless rejections.

The date has its own version of the problem. The comment on the backing field says outright that the setter does not strip a time component. A caller who passes 5 March 2012 14:30 gets 14:30 back, although the field is meant to say on which day employment began. Taking the Date part gives 5 March 2012 00:00. The null-conditional access keeps a missing date missing, and Date preserves the Kind of the value, so a local or UTC marker survives. I do no time zone conversion, because the day the caller wrote is the day that is meant.

I clean before OnPropertyChanging rather than after it. The header comment already describes that order for amounts: they pass through RoundUp, the result goes to OnPropertyChanging, and only then is the field assigned. If the cleaning came later, a handler would approve one string and the row would store another. With the value reassigned first, the approval, the stored field and the later OnPropertyChanged all concern the same text.

This order has a useful side effect. When the row already holds "12345678" and someone assigns "12345678 ", OnPropertyChanging now receives two equal strings, where today it receives two different ones. It probably treats equal values as no change, in which case the row no longer announces a change for a stray space. The same applies to two dates that differ only in their time. I rely on this nowhere, because the stored result is correct either way.

One alternative is to throw, or to refuse the assignment, when the text contains blanks. I decide against it. These values are unambiguous once the blanks are gone, so rejecting them would only make the user retype something we can already read. A setter that throws could also break loading of a document that was saved with a space in it, since XmlSerializer assigns through the public setters. Cleaning lets such a document load and come out tidy.

Another option is a plain Trim call in each setter. That handles outer blanks but leaves "1234 5678" as it is, and the inner space is the likeliest defect in a grouped number. Trim also does not remove format characters such as U+FEFF or a left-to-right mark, which travel with copied text and cannot be seen on screen. A number carrying one of them looks right and still fails every comparison, so I want those gone as well.

That leads to two small character tests. IsSeparator covers everything char.IsWhiteSpace accepts, which includes the no-break space, plus control characters. IsInvisible covers the Unicode Format category. CleanCode drops both groups. CleanName drops the invisible ones without a trace and turns any run of separators into one space, but only when text stands on both sides of it. A soft hyphen inside a name therefore disappears and does not split the word in two.

I keep the cleaning strictly to characters that carry no information. Letters, hyphens and other punctuation stay in TaxNo and Emso, so a country prefix or a mistyped letter is still there for whatever validation follows. Removing every non-digit would be tempting, but it could turn a wrong entry into a different entry that looks plausible. Judging whether a number is valid is a separate question, and these setters do not answer it now either.

Null and blank input need a clear decision. Null stays null in both helpers, so a cleared field remains distinguishable from an empty one, as it is today. A string of only spaces becomes the empty string. I do not turn it into null, because that would make an element vanish from the XML where the caller did supply something, however useless. A check for required content has a better chance of catching an empty string than a string of three spaces.

The helpers are private static methods on the row class itself, next to the only setters that use them. They add nothing to the public surface, and XmlSerializer ignores them. The program walks through AttZSRR1.Table row by row, and that loop compiles as before because the property names and types do not change. What it can notice is the content: text without stray blanks and dates without a time. Two comments also need mending, namely the header's description of the setter pattern and the EmploymentDate remark about the time component.

One thing still has to be checked outside these lines. If a text box writes to NameSurname on every keystroke and reads the value back at once, a trailing space would disappear before the surname is typed. Bindings that write when the control loses focus are not affected. I accept that risk, because an outer blank has no place in the stored name, but whoever wires the input form should confirm when the value is written.

Tests should go through the public setters. They should pin the two number examples, the name with doubled and trailing spaces, a name containing a tab, and a number with a no-break space and a U+FEFF in it. They should also cover null, a string of only spaces, and a number with a letter that must survive. For the date, a value with a time, a value already at midnight and null are enough, with one assertion on Kind. A final case should confirm that an already clean value comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable attachment forms and the envelope body that carries them. Every
  * attachment setter follows one pattern. Amounts are first passed through RoundUp with the
- * property name. The result goes to OnPropertyChanging together with the old value. Only if that
+ * property name, and the name, numbers and date of a person row are first tidied by that row. The
+ * result goes to OnPropertyChanging together with the old value. Only if that
  * returns true is the field assigned and OnPropertyChanged raised under the same name. AttZSRR1
  * holds location codes, a growable list of per-person rows and three totals, while AttZSRR2 holds
  * the same codes, two fixed rows and three totals; no code here computes a total from the rows,
@@ -188,6 +189,8 @@
                 get { return this._nameSurname; }
                 set
                 {
+                    // Cleaned first, so the value offered for approval is the one that is stored.
+                    value = CleanName(value);
                     // Same approval-then-assign pattern as the attachment setters, but the events
                     // are raised on this row object rather than on the attachment.
                     if (this.OnPropertyChanging("NameSurname", this._nameSurname, value))
@@ -207,6 +210,9 @@
                 get { return this._taxNo; }
                 set
                 {
+                    // Digits are often pasted in groups, so blanks are removed inside the number
+                    // as well as around it.
+                    value = CleanCode(value);
                     if (this.OnPropertyChanging("TaxNo", this._taxNo, value))
                     {
                         this._taxNo = value;
@@ -224,6 +230,8 @@
                 get { return this._emso; }
                 set
                 {
+                    // Same clean-up as TaxNo.
+                    value = CleanCode(value);
                     if (this.OnPropertyChanging("Emso", this._emso, value))
                     {
                         this._emso = value;
@@ -410,8 +418,9 @@
                 }
             }
             /// <summary>
-            /// Nullable, so a row can exist before the date is known. The setter does not strip a
-            /// time component, so any time passed in is stored with the date.
+            /// Nullable, so a row can exist before the date is known. The setter keeps only the
+            /// day: a value with a time component is stored as midnight of the same day, with its
+            /// Kind unchanged.
             /// </summary>
             private DateTime? _employmentDate;
             [System.Xml.Serialization.XmlElement(Order = 12)]
@@ -424,6 +433,8 @@
                 get { return this._employmentDate; }
                 set
                 {
+                    // No time zone conversion: the day the caller passed is the day that is meant.
+                    value = value?.Date;
                     if (this.OnPropertyChanging("EmploymentDate", this._employmentDate, value))
                     {
                         this._employmentDate = value;
@@ -505,6 +516,81 @@
                         this.OnPropertyChanged("Relief");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Puts a name on one line: outer blanks are dropped and every inner run of blanks, tabs
+            /// or line breaks becomes one space. Null stays null, and text made only of blanks
+            /// becomes an empty string.
+            /// </summary>
+            private static string CleanName(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+                bool pendingSpace = false;
+                foreach (char c in value)
+                {
+                    if (IsInvisible(c))
+                    {
+                        continue;
+                    }
+                    if (IsSeparator(c))
+                    {
+                        // Leading blanks are never remembered, and trailing ones are remembered
+                        // but never written, because no further character follows them.
+                        pendingSpace = result.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace)
+                    {
+                        result.Append(' ');
+                        pendingSpace = false;
+                    }
+                    result.Append(c);
+                }
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Removes all blanks and invisible characters from an identification number. Letters
+            /// and punctuation are kept, so a mistyped number is not silently turned into another
+            /// one. Null stays null.
+            /// </summary>
+            private static string CleanCode(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+                foreach (char c in value)
+                {
+                    if (!IsSeparator(c) && !IsInvisible(c))
+                    {
+                        result.Append(c);
+                    }
+                }
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// White space of any kind, including the no-break space, and control characters.
+            /// </summary>
+            private static bool IsSeparator(char c)
+            {
+                return char.IsWhiteSpace(c) || char.IsControl(c);
+            }
+
+            /// <summary>
+            /// Format characters such as U+FEFF, direction marks and the soft hyphen. They come
+            /// along with copied text, and char.IsWhiteSpace does not report them.
+            /// </summary>
+            private static bool IsInvisible(char c)
+            {
+                return char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
             }
         }
     }
